When label extraction fails partway through, ExtractLabel and ExtractLabelGxw3 return the unexpected-error code but still hand back out lists holding whatever was collected before the failure. For example, the global labels may be present while the local ones are missing. The out lists are meant to stay null on failure, so a caller can tell a failed call from a project that simply has no labels. A caller that checks the lists rather than the code can end up using an incomplete label set. On any failure both lists should come back null, with the same result codes as today.

Both extraction methods follow the same outline. They set `interfaceList` and `parameterList` to null, reject whitespace input with 4, and try `LoadXml`, mapping any exception from it to 23. If parsing succeeds, they create the two out lists right away and fill them: first from `ExtractLabelsFromGlobalList`, then with the parameters from `ExtractLabelsFromLocalList`. Any exception in that section reaches the outer catch, which logs it and sets the result to -1.

The problem is the order in that success section. The out parameters are assigned fresh lists before any extraction runs, and every later `AddRange` writes straight into them. Suppose local extraction throws after the global step has finished. The caller then gets -1 together with an `interfaceList` that holds every global interface and a `parameterList` that holds the global parameters but none of the locals. The comment above the null initialisation in `ExtractLabel` says the lists stay null unless the XML parses, so that a failure can be told apart from an empty project. A comment in the success block admits the partial-list case outright.

So the present contract is inconsistent. A whitespace argument or a parse failure yields null lists. An unexpected failure after parsing yields non-null lists that look valid but are incomplete. Anything that decides by `interfaceList != null`, or that logs or displays the lists regardless of the code, treats a truncated label set as real. The example program calls `ExtractLabel` and works with the lists it returns. A caller written like that is exactly the one that gets misled.

Here is a concrete case. A project's global list yields three interface labels and five parameter labels, and local extraction then throws. Today the result is -1, `interfaceList` has 3 entries and `parameterList` has 5. After the fix the result is still -1, and both lists are null. That matches what a whitespace argument (result 4) or malformed XML (result 23) produces. For a project where both steps succeed, for example 3 interfaces, 5 global parameters and 2 local parameters, the result stays 0. The lists still hold 3 interfaces and 7 parameters, globals first and then locals, exactly as now.

The fix I want is to collect into local lists inside the success block and assign them to the out parameters only as the last two statements, after both extraction calls and all the `AddRange` calls are done. Those two assignments cannot throw. So once execution reaches them the extraction is complete, and if anything throws before them the out parameters still hold the null they were given at the start. No change to the catch block is needed.

The code offers an obvious alternative: reset both out parameters to null inside the outer catch. That would also hide the partial lists. But it keeps the fragile shape where the out parameters are half-built during the work, and it relies on every future path that can throw ending up in that one catch. Building locally and publishing at the end makes the guarantee follow from the structure itself. It also reads more clearly next to `UpdateXml`, which already assigns `updateXml` only in its final serialisation step.

I have also considered copying the temporary lists wholesale instead of using `AddRange`. I am not doing that. The interface list has to be a list the caller owns and can change, and the parameter list joins two sources. Keeping the same `AddRange` calls on local lists preserves the current order and the current element references, which is all callers rely on.

The same defect is present line for line in `ExtractLabelGxw3`, whose comment says it has the same flow as `ExtractLabel`. Both methods have to change together, or the two project formats would report failures differently. In the Gxw3 method I also add the comment about null out lists that only the Gxw2 method has today, and I extend its "same flow" comment to cover the out-list behaviour, so the sameness is stated rather than implied.

Several comments become false or incomplete with this fix, and I have to correct each one. The comment in `ExtractLabel` that says the lists stay null unless the XML parses now has to say that they stay null unless extraction completes. The comment saying that extraction exceptions fall to the outer catch is still true, but it should add that the lists remain null in that case. The comment describing lists "created before extraction" with partly filled results is now simply wrong and gets replaced. The file header lists the result codes and failure mapping, so it gains one sentence saying that the extraction methods hand back label lists only on full success.

As for edge cases: if `ExtractLabelsFromGlobalList` hands back a null list, `AddRange` throws `ArgumentNullException` today, and it will still do so with the local lists. The difference is that the caller now sees null out lists rather than empty or half-filled ones. I am not changing how null temporaries are treated, because that depends on the template classes and would be a separate decision. An exception from `LoadXml` still produces 23 with null lists and never reaches the success block, so nothing changes there. The whitespace check is untouched.

The "Out" log line after the try block records the out parameters, so a failed extraction now logs null lists instead of partial ones. That is a side effect a caller could notice, and it is the intended one: the log now shows the same outcome the caller receives. The "In" log line, `Logger.StartMethod` and `Logger.EndMethod` stay exactly as they are.

Existing callers keep working. The tests assert a result of 0 for the sample Gxw3 project and then pass the extracted lists on to `UpdateXmlGxw3`. On success the lists are identical in content and order, so those assertions hold. The signatures, the result constants and the types of the out parameters do not change.

A test should pin down the failure case directly. It needs input that passes `LoadXml` but makes extraction throw, probably a project XML whose label section is structurally valid but semantically broken. That still has to be checked against how the template classes parse. The test then asserts -1 and that both `interfaceList` and `parameterList` are null, for both `ExtractLabel` and `ExtractLabelGxw3`. A second test should confirm that a successful extraction still puts the global parameters before the local ones, so the reordered construction cannot silently change the sequence.

I leave `UpdateXml`, `UpdateXmlGxw3`, the PLC list loading and the OPC path overloads untouched. They either already assign their outputs only at the end or return an empty string on failure, so they have no equivalent half-built state to fix.

@@ -6,7 +6,8 @@
  * the assembly through TryLoadPlcInfoList, and only the first variant falls back to the built-in
  * defaultPlcList. The two GetLabelOpcPath overloads build a dotted path from a project, a unit and
  * an index bound, returning an empty string on any failure. Every public method brackets its work
- * with Logger.StartMethod and Logger.EndMethod.
+ * with Logger.StartMethod and Logger.EndMethod. The label extraction methods hand back their
+ * out lists only when extraction completes; on every failure both lists are null.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,9 @@
             Logger.OutputArguments("In", xmlSetting);
             int result = ResultSuccess;
 
-            // Both out lists stay null unless the XML parses, so a caller can tell an argument or
-            // parse failure (null) from a valid project with no labels (empty lists).
+            // Both out lists stay null unless the XML parses and extraction completes, so a caller
+            // can tell an argument, parse or extraction failure (null) from a valid project with
+            // no labels (empty lists).
             interfaceList = null;
             parameterList = null;
 
@@ -148,7 +150,7 @@
 
                     // Only exceptions from LoadXml are mapped to ResultErrorSyntaxXml. An
                     // exception thrown later during extraction falls to the outer catch and yields
-                    // ResultErrorUnexpected instead.
+                    // ResultErrorUnexpected instead, with both out lists still null.
                     try
                     {
                         // XML解析たのむ
@@ -162,10 +164,13 @@
 
                     if (ResultSuccess == result)
                     {
-                        // The lists are created before extraction, so if extraction throws, the
-                        // caller receives partly filled lists together with ResultErrorUnexpected.
-                        interfaceList = new List<InterfaceLabel>();
-                        parameterList = new List<ParameterLabel>();
+                        // The results are collected in local lists and handed to the out
+                        // parameters only after both extraction steps have finished. If either
+                        // step throws, the outer catch yields ResultErrorUnexpected while
+                        // interfaceList and parameterList are still null, so a caller never
+                        // receives partly filled lists.
+                        List<InterfaceLabel> extractedInterfaces = new List<InterfaceLabel>();
+                        List<ParameterLabel> extractedParameters = new List<ParameterLabel>();
 
                         List<InterfaceLabel> interfaceListTmp = null;
                         List<ParameterLabel> parameterListTmp;
@@ -174,12 +179,16 @@
                         // labels only add parameters appended afterwards, so parameterList holds
                         // globals first and then locals.
                         template.ExtractLabelsFromGlobalList(out interfaceListTmp, out parameterListTmp);
-                        interfaceList.AddRange(interfaceListTmp);
-                        parameterList.AddRange(parameterListTmp);
+                        extractedInterfaces.AddRange(interfaceListTmp);
+                        extractedParameters.AddRange(parameterListTmp);
 
                         template.ExtractLabelsFromLocalList(out parameterListTmp);
 
-                        parameterList.AddRange(parameterListTmp);
+                        extractedParameters.AddRange(parameterListTmp);
+
+                        // Extraction is complete; only now do the out parameters receive lists.
+                        interfaceList = extractedInterfaces;
+                        parameterList = extractedParameters;
                     }
                 }
             }
@@ -417,6 +426,9 @@
             Logger.OutputArguments("In", xmlSetting);
             int result = ResultSuccess;
 
+            // Both out lists stay null unless the XML parses and extraction completes, so a caller
+            // can tell an argument, parse or extraction failure (null) from a valid project with
+            // no labels (empty lists).
             interfaceList = null;
             parameterList = null;
 
@@ -430,8 +442,8 @@
                 }
                 else
                 {
-                    // Same flow and result codes as ExtractLabel, but parsing and extraction go
-                    // through TemplateProjectGxw3.
+                    // Same flow, result codes and out-list behaviour as ExtractLabel, but parsing
+                    // and extraction go through TemplateProjectGxw3.
                     TemplateProjectGxw3 template = new TemplateProjectGxw3();
 
                     try
@@ -447,19 +459,26 @@
 
                     if (ResultSuccess == result)
                     {
-                        interfaceList = new List<InterfaceLabel>();
-                        parameterList = new List<ParameterLabel>();
+                        // The results are collected in local lists and handed to the out
+                        // parameters only after both extraction steps have finished, so an
+                        // exception during extraction leaves both out lists null.
+                        List<InterfaceLabel> extractedInterfaces = new List<InterfaceLabel>();
+                        List<ParameterLabel> extractedParameters = new List<ParameterLabel>();
 
                         List<InterfaceLabel> interfaceListTmp;
                         List<ParameterLabel> parameterListTmp;
 
                         template.ExtractLabelsFromGlobalList(out interfaceListTmp, out parameterListTmp);
-                        interfaceList.AddRange(interfaceListTmp);
-                        parameterList.AddRange(parameterListTmp);
+                        extractedInterfaces.AddRange(interfaceListTmp);
+                        extractedParameters.AddRange(parameterListTmp);
 
                         template.ExtractLabelsFromLocalList(out parameterListTmp);
 
-                        parameterList.AddRange(parameterListTmp);
+                        extractedParameters.AddRange(parameterListTmp);
+
+                        // Extraction is complete; only now do the out parameters receive lists.
+                        interfaceList = extractedInterfaces;
+                        parameterList = extractedParameters;
                     }
                 }
             }
